Reading settings back depends on where a value is stored. An element can be read as an enum, bool or string but not as a number, while an attribute can be read only as an int. Any other type throws, and only once the node exists, so the gap stays hidden until a file holds the value.

Elements and attributes should both be readable as enum, bool, string, int and double. Numbers must read the same under any regional settings, including today's int attributes. Unreadable bools and numbers give the caller's default, unknown enum names throw, and other types stay unsupported.

The two readers do the same job on different nodes. GetElementValue selects a node and turns its InnerText into T; GetAttributeValue selects an element that carries the attribute and turns the attribute's text into T. Once the text is in hand, nothing about the conversion depends on where it came from. Yet each method has its own chain of type tests, and the chains do not overlap at all: the element one knows enum, bool and string, the attribute one knows only int.

The awkward part is when this shows. The NotSupportedException sits inside the check for a non-null node, so GetElementValue<int> on a document without the element quietly returns the default. The same call on a document that has the element throws. Someone adding a numeric setting sees it work against a fresh document and fail as soon as the value has been stored, which is a poor moment to learn that the type is not supported.

A concrete case: take a document with root S and a child Width holding the text 12, and call GetElementValue<int> with path S/Width and default 5. Today the node is found, int is neither an enum nor bool nor string, and the call ends in the NotSupportedException. Afterwards it returns 12. If Width is missing, both the present code and the new code return 5.

The mirror case is an attribute. With an Item element under S whose attribute enabled holds true, GetAttributeValue<bool> on S/Item with default false throws today, because the only accepted type is int. Afterwards it returns true. An int attribute such as count with the text 12 gives 12 before and after.

The smallest remedy would be an int branch in the element reader and three more branches in the attribute reader. I don't want that. It leaves two lists that must be kept equal by hand, and they have already drifted completely apart. Moving the conversion into one private generic method, ConvertNodeText, means a type is either supported in both places or in neither. Each reader is then left with what really differs: how it finds the node and where it takes the text from.

Convert.ChangeType is another route, since it would cover many types in one call. It throws on text it cannot parse, though, while the bool and int branches deliberately keep the caller's default in that case. I would have to catch exceptions to restore that, and it would silently admit types nobody has thought about, such as dates. Explicit branches with TryParse match the style already used here and keep the supported set readable.

For the numbers I add double alongside int. Scan and image correction settings go through GetElementValue, and fractional values are probably the next thing such settings need. I leave long, decimal and the rest out: nothing points to a need for them, and with a single conversion method adding one later is a single branch.

Double makes the culture question unavoidable. The plain double.TryParse uses the current culture and allows group separators, so under German settings the text 1.5 reads as 15, because the point is a group separator there. A settings file has to mean the same thing on every machine, so I parse with CultureInfo.InvariantCulture, which the attribute reader already uses when it formats its XPath. I also pass NumberStyles.Float, which excludes group separators. With that, 1.5 is always 1.5, and a stray 1,5 fails to parse and gives the default instead of becoming 15.

The existing int branch calls int.TryParse without a culture, and I bring it under the same rule with NumberStyles.Integer, the style that overload uses anyway. Ordinary digits read exactly as they do now. The only difference is for negative values on a machine whose culture defines an unusual negative sign, and there the invariant reading is the one a shared file needs. It is still a change to a path that works today, so the task names it openly.

Failure behaviour carries over type by type. Bool and numbers that do not parse leave the default in place. Enum.Parse stays case-sensitive and still throws on an empty or unknown name; that is arguably harsh beside the other types, but softening it would hide broken values that surface today, and nobody is asking for that. Attributes gain enum support on the same terms, so an unknown name there throws too. A string is returned as it stands, including empty text from an element that exists.

Unsupported types keep their present contract: the same exception with the same message, thrown only when the node exists. Raising it earlier, for an absent node as well, would expose the mistake sooner, but it would also break any caller that currently gets its default back for such a type. I keep the timing and rely on the wider set of types to make the case rare.

Callers need no change. The scan configurator calls GetElementValue with T inferred from the default, and the image correction one passes T explicitly; both signatures stay as they are, and enum, bool and string elements go through the same logic as before. What remains to be checked is the writing side: whoever stores a double in a node must format it with the invariant culture, otherwise a comma written under a German locale would come back as the default.

Some comments have to follow. The header speaks only of a few supported types, so it should name the shared set, and each reader's summary should state it too. The notes on enum parsing, bool fallback and unsupported types move along with the branches they describe. The irregular indentation in the attribute reader goes away because those lines are replaced anyway.

Tests should run every supported type through both readers with the same text and expect the same value. They should pin down the default for an absent node, the default for text such as abc read as int or double, the exception for an unknown enum name, and the NotSupportedException for something like DateTime only when the node is present. One test should set the current culture to de-DE and read 1.5 and -3, expecting exactly those values, since that is the case most likely to regress unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Static helpers used by the settings configurators to build and read small XML settings
  * documents. One helper writes the declaration, a named root and a Version child. Two helpers add
- * missing elements or attributes below that root. The two readers convert node text back into a
- * few supported types and fall back to the caller's default when the node is absent.
+ * missing elements or attributes below that root. The two readers, one for element text and one
+ * for attribute values, share one conversion and so support the same types: enums, bool, string,
+ * int and double. They fall back to the caller's default when the node is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -87,52 +88,26 @@
 
         /// <summary>
         /// 指定した要素から値を取得します。
+        /// 列挙型、bool、string、int、doubleをサポートします。
         /// </summary>
         public static T GetElementValue<T>(XmlDocument i_xmlDocument, string i_xpath, T i_defaultValue)
         {
-            object returnValue = i_defaultValue;
-            Type type = typeof(T);
             XmlNode xmlNode = i_xmlDocument.SelectSingleNode(i_xpath);
 
             if (null != xmlNode)
             {
-                if (type.IsEnum)
-                {
-                    // Enum.Parse is case-sensitive here and throws on an empty or unknown name.
-                    returnValue = Enum.Parse(type, xmlNode.InnerText);
-                }
-                else if (typeof(bool).Equals(type))
-                {
-                    bool returnBool = false;
-                    // Text that is not "true" or "false" (case-insensitive) leaves the caller's
-                    // default in place.
-                    if (Boolean.TryParse(xmlNode.InnerText, out returnBool))
-                    {
-                        returnValue = returnBool;
-                    }
-                }
-                else if (typeof(string).Equals(type))
-                {
-                    returnValue = xmlNode.InnerText;
-                }
-                else
-                {
-                    // Any other type throws only when the node exists; an absent node returns the
-                    // default for any T.
-                    throw new System.NotSupportedException("サポートしていない型が指定された。");
-                }
+                return ConvertNodeText(xmlNode.InnerText, i_defaultValue);
             }
 
-            return (T)returnValue;
+            return i_defaultValue;
         }
 
         /// <summary>
         /// 指定した各階層の親要素の属性から値を取得します。
+        /// 列挙型、bool、string、int、doubleをサポートします。
         /// </summary>
         public static T GetAttributeValue<T>(XmlDocument i_xmlDocument, string i_xpath, string i_attributeName, T i_defaultValue)
         {
-            object returnValue = i_defaultValue;
-            Type type = typeof(T);
             // Example: xpath "S/Item" with attribute "count" becomes "S/Item[@count]", which
             // matches only elements that carry the attribute.
             string getXPath = string.Format(CultureInfo.InvariantCulture, "{0}[@{1}]", i_xpath, i_attributeName);
@@ -140,22 +115,66 @@
 
             if (null != xmlNode)
             {
-                if (typeof(int).Equals(type))
-               {
-                      int returnInt = 0;
-                      // A value that does not parse as an int keeps the default.
-                      if (int.TryParse(xmlNode.Attributes[i_attributeName].InnerText, out returnInt))
-                      {
-                          returnValue = returnInt;
-                   }
-                }
-                   else
-                 {
-                     throw new System.NotSupportedException("サポートしていない型が指定された。");
-                 }
+                return ConvertNodeText(xmlNode.Attributes[i_attributeName].InnerText, i_defaultValue);
             }
 
-               return (T)returnValue;
-          }
+            return i_defaultValue;
+        }
+
+        /// <summary>
+        /// ノードのテキストを指定された型の値に変換します。
+        /// </summary>
+        private static T ConvertNodeText<T>(string i_text, T i_defaultValue)
+        {
+            object returnValue = i_defaultValue;
+            Type type = typeof(T);
+
+            if (type.IsEnum)
+            {
+                // Enum.Parse is case-sensitive here and throws on an empty or unknown name.
+                returnValue = Enum.Parse(type, i_text);
+            }
+            else if (typeof(bool).Equals(type))
+            {
+                bool returnBool = false;
+                // Text that is not "true" or "false" (case-insensitive) leaves the caller's
+                // default in place.
+                if (Boolean.TryParse(i_text, out returnBool))
+                {
+                    returnValue = returnBool;
+                }
+            }
+            else if (typeof(string).Equals(type))
+            {
+                returnValue = i_text;
+            }
+            else if (typeof(int).Equals(type))
+            {
+                int returnInt = 0;
+                // A value that does not parse as an int keeps the default.
+                if (int.TryParse(i_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out returnInt))
+                {
+                    returnValue = returnInt;
+                }
+            }
+            else if (typeof(double).Equals(type))
+            {
+                double returnDouble = 0;
+                // The decimal separator is always "."; group separators are not accepted, so
+                // "1,5" keeps the default instead of being read as 15.
+                if (double.TryParse(i_text, NumberStyles.Float, CultureInfo.InvariantCulture, out returnDouble))
+                {
+                    returnValue = returnDouble;
+                }
+            }
+            else
+            {
+                // The readers call this only when the node exists, so an absent node returns the
+                // default for any T.
+                throw new System.NotSupportedException("サポートしていない型が指定された。");
+            }
+
+            return (T)returnValue;
+        }
     }
 }
